GameObjectPool hides two mistakes. Releasing an item that is already parked lets the pool hand the same copy to two users later, and a pool without a prefab fails without saying which pool is wrong. Both should be reported clearly, naming the pool, and a repeated release must not corrupt it.

ReleaseItem deactivates the item, attaches it to the pool and adds it to freeItems without asking whether it is already there. Allocation probably draws from that list, so an item entered twice can be given to two users, who then overwrite each other's content. The symptom shows up far from the faulty release and nothing points back to it. The other gap is in the branch that makes a new copy: it passes itemPrefab straight to Instantiate, so when the field was never assigned, the failure comes from the engine and does not say which pool is misconfigured. Several dialogs hold more than one pool, so the name matters.

For the repeated release I log an error and skip only the Add. Throwing would be harsher than the mistake deserves, since the item can still end in a correct state and a screen in the middle of closing should be able to finish. Returning at the very top would be worse in another way: a caller that kept a reference and showed the item again would leave it visible. So deactivation and attachment still run as they do now. A missing prefab is different, because there is nothing to return; there I throw an InvalidOperationException naming the pool, in place of whatever Instantiate raises.

Take an empty freeItems and one copy released twice. Now the count goes to 1 and then 2, both entries being the same object. With the check it stays at 1 and the second call logs the pool and item names. A single release still adds one entry and logs nothing.

Contains scans the list, which costs a little per release; pools that feed scroll lists are probably small enough for that. The prefab check sits only where a new copy is made, so it affects no other path. A test should pin down that two allocations after a double release return different objects, and that the exception message contains the pool's name.

@@ -32,6 +32,11 @@
         }
         else
         {
+            if (itemPrefab == null)
+            {
+                throw new System.InvalidOperationException("GameObjectPool '" + name + "' has no itemPrefab assigned and cannot make a new item.");
+            }
+
             item = (GameObject)Object.Instantiate(itemPrefab);
             item.name = itemPrefab.name;
         }
@@ -40,10 +45,22 @@
         return item;
     }
 
+    /// <summary>
+    /// Parks the item in this pool. Releasing an item that is already parked is reported as an
+    /// error and leaves it parked once.
+    /// </summary>
     public void ReleaseItem(GameObject item)
     {
         item.SetActiveRecursively(false);
         ObjectUtility.AttachToParentAndKeepWorldTrans(gameObject, item);
+
+        // A second entry would let the same copy be handed out to two users.
+        if (freeItems.Contains(item))
+        {
+            Debug.LogError("GameObjectPool '" + name + "': item '" + item.name + "' was released while already parked.", item);
+            return;
+        }
+
         freeItems.Add(item);
     }
 
